A parsed folder revision list can only be walked entry by entry. Sync code has two questions it cannot put to the list: which revision of the folder was current at a given moment, and which revisions came after a revision number it already holds. Every caller has to write its own scan and guess how the entries are ordered and what to do when two share the same second. The list should answer both questions itself, whatever order the server sends the entries in. Parsing, and what existing callers get from the list, must stay as they are.

FolderRevision today is a plain pair, a Time and a long Revision, and FolderRevisionList hands the pairs out through Revisions, an IEnumerable with a public setter. Nothing on either class relates one entry to another. The header describes the time attribute as seconds since 1970 and the element text as the revision number, so the data is a history, but the type treats it as a bag of entries. Anyone who wants to use it as a history has to rebuild that notion outside.

Two questions follow naturally from this data. One starts from a moment: what was the state of the folder then? The other starts from a number: the client knows revision N, so what has happened since? The second is not far-fetched, because FileList carries a long FolderRevision property, so a bare folder revision number already travels through the program. That number is probably from the same series as the ones in this list, though I should confirm that before anyone wires the two together.

The trap for callers is ordering. Nothing around Revisions says whether entries come oldest first or newest first, and the times have one-second resolution, so two revisions can carry the same Time. Take a list holding revision 5 at second 200, then 4 at second 200, then 3 at second 100. Today a caller asking about second 250 gets all three entries and must choose. A loop that keeps the last entry whose Time is not past the target ends on revision 3, and one that stops at the first match gets 5 only because this list happens to run newest first. With the same entries reversed, the first gets 5 and the second gets 3.

So the comparison belongs next to the data. I give FolderRevision an IsLaterThan method that compares Time first and falls back to Revision when the times are equal. FindCurrentAt then scans once, skips every entry later than the requested time, and keeps whichever remaining entry is later than the best so far. For the list above, second 250 gives revision 5 in either order, second 100 gives revision 3 because the bound is inclusive, and second 99 gives null because no listed revision existed yet. Null is the honest answer there; returning the oldest entry would claim a state the list does not support.

GetNewerThan takes a number and returns the entries whose Revision is strictly greater, sorted by Revision ascending. With the same three entries, 3 gives 4 then 5, and 5 gives an empty list. Here I order by number and not by IsLaterThan, since the question is put in terms of numbers and a server clock that steps backwards should not shuffle the answer. Oldest first is the useful direction for a client catching up. A number missing from the list still works, as it is only a threshold: 2 returns all three.

The tempting alternative is to sort inside ParseXml and let the lookups rely on that, perhaps with a binary search. I reject it for two reasons. It would change the order existing callers see when they enumerate Revisions, and they may well show it as it arrives. It also would not hold, because Revisions can be assigned from outside, so a sorted copy or an index could go stale without notice. Scanning whatever Revisions currently holds is always right, and a linear pass is cheap next to parsing the XML.

The parameterless constructor has an empty body, so Revisions is null until something fills it. I leave that alone, since a caller might test for null, and let both lookups treat null as no entries: FindCurrentAt returns null and GetNewerThan returns an empty list. I write that state down on the property, along with the fact that the order is the document's. The comment beside the assignment in ParseXml gains the same point, so nobody later assumes the list is sorted there.

One thing needs care from callers. DateTime comparison ignores Kind, so a local time compared with a UTC one would be wrong by the zone offset without any error. The conversion from seconds happens in a utility outside this class, and which basis it yields still has to be checked. I do not want to convert on a guess, so the doc comment states that the argument must be on the same basis as Time.

Tests should pin the order independence by running the three-entry list forwards and backwards and expecting identical answers from both lookups. They should also cover the inclusive bound at second 100, null at second 99, the tie at second 200, the strict bound and ascending order in GetNewerThan, and a freshly constructed list. A last check should confirm that enumerating Revisions after both calls still gives document order, since the sort only touches the new list that GetNewerThan builds.

@@ -2,6 +2,8 @@
  * Parses an "fdrev_list" XML document into folder revision entries. The root's name attribute sets
  * Name. Each "fdrev" element gives a FolderRevision, with its time attribute (seconds since 1970)
  * and its text content parsed as the revision number. Unlike FileRevision, no size is read.
+ * The list can also be asked which revision was current at a given time and which revisions
+ * follow a given revision number.
  */
 #region Using
 
@@ -21,6 +23,15 @@
         public DateTime Time { get; set; }
 
         public long Revision { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry follows the other one in the folder's history. Times only
+        /// have a resolution of one second, so equal times are decided by the revision number.
+        /// </summary>
+        public bool IsLaterThan(FolderRevision other)
+        {
+            return Time > other.Time || (Time == other.Time && Revision > other.Revision);
+        }
     }
 
     public class FolderRevisionList
@@ -32,6 +43,10 @@
         [System.ComponentModel.DefaultValue("")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The entries in document order, which need not be chronological. Null until a document
+        /// is parsed or a value is assigned.
+        /// </summary>
         public IEnumerable<FolderRevision> Revisions { get; set; }
 
         public FolderRevisionList()
@@ -42,6 +57,41 @@
             : this()
         {
             ParseXml(xmlString);
+        }
+
+        /// <summary>
+        /// Returns the entry that was current at the given time, or null if no listed revision
+        /// existed by then. The time must be on the same basis (UTC or local) as the entries.
+        /// </summary>
+        public FolderRevision FindCurrentAt(DateTime time)
+        {
+            FolderRevision current = null;
+            foreach (FolderRevision rev in Revisions ?? new FolderRevision[0])
+            {
+                if (rev.Time <= time && (current == null || rev.IsLaterThan(current)))
+                {
+                    current = rev;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the entries with a higher revision number than the given one, lowest first.
+        /// The given number itself does not have to be in the list.
+        /// </summary>
+        public List<FolderRevision> GetNewerThan(long revision)
+        {
+            List<FolderRevision> newer = new List<FolderRevision>();
+            foreach (FolderRevision rev in Revisions ?? new FolderRevision[0])
+            {
+                if (rev.Revision > revision)
+                {
+                    newer.Add(rev);
+                }
+            }
+            newer.Sort((x, y) => x.Revision.CompareTo(y.Revision));
+            return newer;
         }
 
         public void ParseXml(string xmlString)
@@ -73,7 +123,8 @@
                     }
                 }
             }
-            // Each call replaces the earlier revisions with a new list.
+            // Each call replaces the earlier revisions with a new list. It stays in document
+            // order; the lookups do not rely on any order.
             Revisions = revisions;
         }
     }
